When someone changes a material through the link on a special-results material node, a request that ends without effect leaves no clue. Setting the value can return false because the node has no bodies or because the material assignment could not be created, and the two cases look identical. An empty choice, a cancelled or failed prompt and an empty option list are equally silent. Write trace output that tells these outcomes apart, shows which material replaces which, and identifies the kind of node and the solution type. Return values and the order of the existing steps must stay as they are.

The two hyperlink methods on this node report their outcome only through a bool. TrySetValue returns false when evals is empty, and it returns false again when SpecialResultsMaterialHelper.SetBodyToNewMaterial reports failure. The caller receives the same value in both cases, and nothing else records which of the two happened. These are different problems: the first points at the tree, whose children did not supply any body, and the second points at the creation of the assignment.

The successful results hide information as well. An empty value returns true without changing anything, so from outside it looks like an applied material. When the method does go on to SetMaterialCommand and SetLastUsedMaterial, no record remains of which material was assigned before. If one of those calls throws, I also cannot tell how far the change got.

TryGetInputValue has the same weakness on the input side. It preselects either the material of the current assignment or the last used one, and it does not say which source it took. It then passes possibleValues to the prompt without remarking on an empty list. When TryGetObjectInputValue returns false, the existing comment says this means a cancelled or failed prompt. I cannot separate those two from the bool alone, so the message has to name both possibilities honestly.

I use the static Trace class from System.Diagnostics. The methods here already signal ordinary failure with a return value, so message boxes or exceptions would change what the user or the caller experiences. Trace writes to whatever listeners the process has registered and leaves control flow alone. A TraceSource of its own would allow separate filtering, but it would also need its own listeners and level to be configured, which is more than a handful of messages from one node type deserves. I should still check that the project defines the TRACE constant in its release configuration, because without it these calls are omitted.

I choose the levels by whether the outcome is a normal part of use. An empty choice, a cancelled prompt, a chosen material and an applied material are informational. A node without bodies, a failed assignment and a prompt with no options are warnings, because the user asked for something that the node could not provide. The cancelled or failed prompt stays informational, since cancelling is probably the common reason and a warning on every cancel would bury the real ones.

Every message needs the same context, so one private method, GetTraceText, builds it. It puts the class name, the kind of node from isDefaultMaterial and the SolutionType of the parent solution in front of the specific text. The empty-value path does not touch parentSolution today, so reading SolutionType there without care would let a diagnostic message introduce a new exception. The method therefore writes "unknown" as the type when parentSolution is null. It also does its own formatting and hands Trace a finished string through the overload that takes only a message. A material name containing braces is then always an argument or plain text, never part of a format string.

For the old material name, I read MaterialName before the branch that may create an assignment. At that point a null materialWrapper means that the node has no assignment, and the message says "none". If I read the name after the branch, a newly created assignment would probably already carry the requested material, and the message would show the same name on both sides. The read is guarded by the null check, and TryGetInputValue already reads the same property on the same object.

I place one message before SpecialResultsModifyCommand.Execute and another after SetLastUsedMaterial. The first says that the material is being set, not that it has been set, because the call as used here gives no result to inspect. If either call throws, the first message is present and the second is missing, which shows where the sequence stopped. A try block that logs and rethrows would add more code for little extra information.

Take a node without an assignment whose three child nodes are all something other than SolutionBodyNode, and pass the value "Steel". Today TrySetValue returns false with no other sign. With the messages it still returns false, and a warning states that material 'Steel' cannot be assigned because none of the 3 child nodes is a body. If two distinct bodies are present but SetBodyToNewMaterial returns false, the result is again false, but the warning says that creating the assignment for 2 bodies failed.

Now take a node whose assignment holds "Steel" and pass "Copper". Both before and after the change, the method runs the command, records "Copper" as last used and returns true. The new output first says that the material is being set from 'Steel' to 'Copper', and then that 'Copper' is recorded as last used. An empty string still returns true, with one informational message saying that nothing is changed.

In TryGetInputValue I put the preselected name into a local variable, so that the message and GetMaterialByName use exactly the same value. The choice still depends on whether materialWrapper is null, not on whether the name is empty, so an assignment with an empty name does not fall through to the last used material. I count the options with a null check, because a message must not fail on a list that the prompt might tolerate. An empty list produces a warning, but the prompt is still called as it is today.

A test should register a listener on Trace.Listeners and compare the output of both false paths in TrySetValue, since telling them apart is the main purpose. It should also pin the return values, the "none" shown for a node without an assignment, and a material name with braces passing through intact. For the prompt, I would check that a false result leaves value empty and that an empty option list gives a warning before the prompt is called.

@@ -3,9 +3,11 @@
  * the default material, whose material is changed through a hyperlink. TryGetInputValue shows a
  * material drop-down and returns the chosen name, and TrySetValue applies it, first creating an
  * assignment for the child bodies when the node has none, then recording it as the solution's last
- * used material.
+ * used material. Both methods write their outcome to the trace listeners, including the reason for
+ * a false result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevComponents.AdvTree;
 using OblaLio.Properties;
@@ -23,6 +25,7 @@
         private const string linkLabelFormatString = "<a href=\"{0}\">{1}</a>";
         private const string minimalLinkLabelFormatString = "<a href=\"{0}\" color=\"#FF7519\">{1}</a>";
         private const string linkLabelUrl = "materialValue";
+        private const string traceTextFormatString = "SpecialResultsMaterialNode ({0} node, solution type {1}): {2}";
         private readonly string linkLabel;
         private readonly bool isDefaultMaterial;
         private readonly ISpecialResultsSolution parentSolution;
@@ -64,8 +67,13 @@
             // An empty choice counts as success and changes nothing.
             if (string.IsNullOrEmpty(value))
             {
+                Trace.TraceInformation(this.GetTraceText("the chosen material is empty, nothing is changed."));
                 return true;
             }
+
+            // Read before an assignment may be created below, so that null means there was none.
+            string previousMaterialName =
+                (this.materialWrapper == null) ? null : this.materialWrapper.MaterialName;
 
             // With no assignment yet, the node's SolutionBodyNode children supply the bodies,
             // duplicates collapsed by the set; with none of them, or if creating the new material
@@ -84,6 +92,10 @@
 
                 if (!evals.Any())
                 {
+                    Trace.TraceWarning(this.GetTraceText(
+                        "cannot assign material '{0}', none of the {1} child nodes is a body.",
+                        value,
+                        this.Nodes.Count));
                     return false;
                 }
 
@@ -91,9 +103,24 @@
                 // this branch.
                 if (!SpecialResultsMaterialHelper.SetBodyToNewMaterial(this.parentSolution, evals, value, out this.materialWrapper))
                 {
+                    Trace.TraceWarning(this.GetTraceText(
+                        "creating an assignment of material '{0}' for {1} bodies failed.",
+                        value,
+                        evals.Count));
                     return false;
                 }
-            }
+
+                Trace.TraceInformation(this.GetTraceText(
+                    "created an assignment of material '{0}' for {1} bodies.",
+                    value,
+                    evals.Count));
+            }
+
+            // Traced before the command, so that an exception below still leaves the attempt on record.
+            Trace.TraceInformation(this.GetTraceText(
+                "setting the material from '{0}' to '{1}'.",
+                previousMaterialName ?? "none",
+                value));
 
             // Runs for new and existing assignments alike, so a freshly created one also gets the
             // value set through SetMaterialCommand.
@@ -104,6 +131,8 @@
             MainForm.Instance.SpecialResults.SolutionManager.SetLastUsedMaterial(
                 this.parentSolution, value);
 
+            Trace.TraceInformation(this.GetTraceText("material '{0}' is recorded as last used.", value));
+
             return true;
         }
 
@@ -113,30 +142,60 @@
             // the last material used for this solution type.
             string lastUsedMaterialName = 
                 MainForm.Instance.SpecialResults.SolutionManager.GetLastUsedMaterial(this.parentSolution.SolutionType);
+            string preselectedMaterialName =
+                (this.materialWrapper == null) ? lastUsedMaterialName : this.materialWrapper.MaterialName;
+            Trace.TraceInformation(this.GetTraceText(
+                "preselecting material '{0}' from the {1}.",
+                preselectedMaterialName,
+                (this.materialWrapper == null) ? "last used material" : "current assignment"));
+
             //for (current prop) render a set of possible options
             MaterialDropDownItem selectedOption =
                 new MaterialDropDownItem(
-                   (this.materialWrapper == null)
-                    ? SpecialResultsMaterialHelper.GetMaterialByName(lastUsedMaterialName)
-                    : SpecialResultsMaterialHelper.GetMaterialByName(this.materialWrapper.MaterialName),
+                   SpecialResultsMaterialHelper.GetMaterialByName(preselectedMaterialName),
                    true,
                    false);
 
             IList<MaterialDropDownItem> possibleValues =
                 SpecialResultsMaterialHelper.GetMaterialDropDownItems(this.parentSolution, false);
+            int optionCount = (possibleValues == null) ? 0 : possibleValues.Count;
+            if (optionCount == 0)
+            {
+                Trace.TraceWarning(this.GetTraceText("there are no materials to choose from."));
+            }
 
             // Value stays empty on a cancelled or failed prompt, which returns false.
             value = string.Empty;
             object result;
             if (!HyperlinkNodeHelper.TryGetObjectInputValue(InteractionWindow.ActiveWindow, this.TreeControl, this, selectedOption, possibleValues, out result))
             {
+                Trace.TraceInformation(this.GetTraceText(
+                    "the prompt with {0} materials was cancelled or failed.",
+                    optionCount));
                 return false;
             }
 
             value = ((MaterialDropDownItem)result).Material.Name;
+            Trace.TraceInformation(this.GetTraceText("material '{0}' was chosen.", value));
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a trace message and puts the kind of node and the solution type in front of it.
+        /// </summary>
+        private string GetTraceText(string format, params object[] args)
+        {
+            // A missing solution must not turn a trace message into an exception.
+            object solutionType =
+                (this.parentSolution == null) ? "unknown" : (object)this.parentSolution.SolutionType;
+
+            return string.Format(
+                traceTextFormatString,
+                this.isDefaultMaterial ? "default material" : "material assignment",
+                solutionType,
+                string.Format(format, args));
+        }
     }
 }
